A thrown toy's flight only ends well when the toy and its surroundings suit it. Today the toy stays kinematic until something comes near, even after it has passed the target. A scaled toy covers the wrong distance, and a toy built from several colliders can drop right at the camera. If the session is destroyed in mid-air, the toy goes back to the pool still kinematic and on the flight layer. Every throw should end at the target or at the first foreign obstacle, and a toy must never return to the pool in its in-flight state.

I start with how a throw ends now. The loop in CalculateThrowTrajectory runs while the body is kinematic, and the only thing inside it that releases the toy is an overlap check that finds more than one collider within radius 1. Nothing compares progress with the target. m_flyTime is worked out just before the loop as the time to reach the target, yet the loop never looks at it.

With solid ground under the target this mostly goes unnoticed, because the ground enters the sphere about when the toy arrives. When nothing is near the target, the toy keeps following the parabola past it, and the downward term keeps growing. Take a horizontal speed of 11.61, a vertical speed of 4.22 and an acceleration of 9.81, which belong to a throw of 10 units. The toy should arrive after about 0.86 seconds, but at two seconds the present loop has it about 23 units out and still kinematic.

The second weakness is the space the arc is computed in. The step vector goes through ingredientSpace, a copy of the toy's localToWorldMatrix, and MultiplyVector applies scale as well as rotation. For a toy at scale 1 that is harmless. For a toy at scale 2 every step is doubled: with a fixed step of 0.02 the forward move is about 0.46 instead of 0.23, so at 0.86 seconds the toy is roughly 20 units out on a 10 unit throw.

The third is the collider count. The check "> 1" silently assumes that the toy itself contributes exactly one collider. A toy assembled from two colliders that both lie within the radius reaches a count of 2 on the very first pass, so it is released two units below the camera before it has moved at all. The two-slot buffer cannot help, since it has no room to tell the toy's own parts from anything else.

The last one concerns Destroy. It hands _toyObject to ObjectPool.Dispose and then destroys the component, which ends its coroutines. The original layer lives only in a local variable of the flight coroutine, so a session destroyed in mid-air loses it. The toy goes back kinematic and on IgnoreCollisions. The next throw of that instance would then record IgnoreCollisions as the original layer and restore it on landing, unless the pool resets layers, which I would still have to check and do not want to depend on.

These all come down to one thing: the flight has no clear end and no owner. So I rework it as a unit. The controller remembers the flying body, its layer and the running coroutine, and a single private method, EndFlight, releases the toy and restores the layer. Both the normal landing and Destroy go through it, so there is only one description of what a toy looks like after flying.

For the path I prefer a position computed from elapsed time over adding up small steps. The arc starts at startPoint, is oriented by the same look rotation the toy already receives, and uses vertical speed times time minus half the acceleration times time squared. Only a rotation is applied, so scale drops out. A smaller fix would be to normalise the matrix columns and keep accumulating, but then the end point still depends on the step size, and I want arrival to mean the target exactly.

With the same 10 unit numbers, the new formula gives a height of about 0.91 above the line to the target halfway through, at 0.43 seconds, and zero height with 10 units of forward travel at 0.86 seconds. Scale 1 and scale 2 give the same answer. The present stepping applies the vertical speed from the start of each step, so it rides slightly high, by about 0.08 units at arrival. Toys will therefore fly marginally lower than today, which is a visible but tiny difference.

The final step needs care. Elapsed time is clamped to m_flyTime, so the last MovePosition asks for the target itself instead of a point just beyond it. The loop then yields once more before its condition fails, which lets the physics step carry out that move while the body is still kinematic. Releasing the toy straight after asking for the move could discard it. From then on ordinary physics moves the toy, so over a gap it falls rather than gliding on.

For the obstacle test I look at each found collider's attachedRigidbody and ignore those that belong to the toy. For a toy with one collider of its own this gives the same decision as "more than one". Eight slots leave room for compound toys. If a toy ever filled all of them with its own parts, a neighbour could be missed, but the time limit still ends the flight. The radius and the layer mask stay as they are, and so does the fact that the pet's own collider counts as something near.

A throw whose target equals the start point is the degenerate case. Distance and horizontal speed are both zero, so m_flyTime is not a number. The comparison elapsed < m_flyTime is then false, the loop body never runs, and the toy is released where it stands. Today it would sink straight down under the loop's own gravity until something came near. I keep the comparison written in that direction for this reason.

In Destroy the order matters: stop the flight coroutine, end the flight, then dispose. The component's own destruction is deferred, so a coroutine left running could wake once more and move a toy the pool has already passed to somebody else. EndFlight returns at once when no body is recorded, which covers a session whose toy has landed and one whose toy has not arrived yet. A subclass that overrides Destroy gets this as long as it calls the base method, which PetToyController probably does if it overrides it at all.

Callers see no new obligations. Pet still calls StartPlay with a toy and a target and Destroy to finish, and the flight neither sets nor reads the play state. In Spawn the coroutine still starts before the callback, so the toy is at its start position and on the flight layer when the callback runs, as now. I leave the mass factor in the acceleration alone, because it alters how fast a throw is and not where it ends.

Tests should pin down where flights end. A throw over empty space should release the toy at the target once the flight time has passed. The same throw at scale 1 and scale 2 should arrive at the same point. A toy with two colliders should leave the camera, and an obstacle on the way should still stop it early. Finally, destroying the controller halfway through a flight should leave the toy non-kinematic and on the layer it had before the throw.

@@ -1,7 +1,8 @@
 /*
  * A base component on a Pet that throws a toy and runs the play session around it. StartPlay
  * stores the toy, then spawns it with Spawn, which flies it along a hand-computed arc until it
- * nears a collider, and then sets THROWN. A tracking coroutine keeps the pet running to
+ * nears a collider or reaches the target, and then sets THROWN. Destroy ends a flight that is
+ * still under way before the toy is disposed. A tracking coroutine keeps the pet running to
  * GetDestinationPoint while the state is THROWN or PLAYING. SetState drives timed transitions: a
  * thrown timeout calls Stop, a play timer calls OnPlayFinished, and ATTENTION starts the pet's
  * attention mode. timePlayed and pointsScored turn the recorded play times into a score.
@@ -25,6 +26,14 @@
     protected int _animalsLayer;
     private Coroutine _trackingRoutine;
 
+    // The flight in progress. _flyingToy is null while no toy is in the air, and _flyingToyLayer
+    // is the layer the toy gets back when the flight ends.
+    private Coroutine _flightRoutine;
+    private Rigidbody _flyingToy;
+    private int _flyingToyLayer;
+    // Has room for the toy's own colliders as well as the ones it flies into.
+    private readonly Collider[] _nearColliders = new Collider[8];
+
     private float _playStartTime;
     private float _playEndTime;
     private bool _dispatchEvents;
@@ -112,14 +121,15 @@
             Rigidbody rigidbody = toyObject.GetComponent<Rigidbody>();
             rigidbody.interpolation = RigidbodyInterpolation.Extrapolate;
 
-            StartCoroutine(CalculateThrowTrajectory(rigidbody, target));
+            _flightRoutine = StartCoroutine(CalculateThrowTrajectory(rigidbody, target));
             callback(toyObject);
         });
     }
 
     /// <summary>
     /// The toy starts 2 units below the camera and stays kinematic on the IgnoreCollisions layer
-    /// during the flight.
+    /// during the flight. The flight ends at the target, or earlier when the toy nears a collider
+    /// that is not its own.
     /// </summary>
     private IEnumerator CalculateThrowTrajectory(Rigidbody rigidbody, Vector3 target) 
     {
@@ -140,7 +150,8 @@
 
         rigidbody.transform.position = Camera.main.transform.position + Vector3.down * 2;
 
-        int originalLayer = rigidbody.gameObject.layer;
+        _flyingToy = rigidbody;
+        _flyingToyLayer = rigidbody.gameObject.layer;
         rigidbody.gameObject.layer = LayerMask.NameToLayer("IgnoreCollisions");
 
         yield return wait;
@@ -164,39 +175,77 @@
         m_flyTime                  /= m_horizontalSpeed;
 
         // Set the toy rotation. This is initial rotation not the same as moving rotation.
-        rigidbody.MoveRotation(Quaternion.LookRotation(target - rigidbody.position));
+        Vector3 startPoint          = rigidbody.position;
+        Quaternion arcRotation      = Quaternion.LookRotation(target - startPoint);
+        rigidbody.MoveRotation(arcRotation);
 
         yield return wait;
 
-        // Since we are going to manipulate the physics engine ourselves, 
-        // and we don't need to know the direction, we are using localToWorldMatrix, which make us able to multiply it per our speed vectors instead of using transform.Vector3 each frame.
-        Matrix4x4 ingredientSpace   = rigidbody.transform.localToWorldMatrix;
-
-        // Initial downward speed is 0 because of the gravity effect.
-        float downwardSpeed         = 0;
+        // The arc lies in the space of arcRotation, which points at the target. The toy's own
+        // matrix is not used, because it would stretch the arc by the toy's scale.
+        float elapsed               = 0;
              
-        // With a two-slot buffer the count is at most 2, so "> 1" means more than one collider
-        // within radius 1 of the toy.
-        Collider[] colliders        = new Collider[2];
         LayerMask mask              = ~LayerMask.GetMask("Ignore Raycast");
 
-        while(rigidbody.isKinematic) 
-        {
-            // At that point physics takes over and the original layer is restored.
-            if(Physics.OverlapSphereNonAlloc(rigidbody.position, 1, colliders, mask) > 1) 
+        // A throw onto the start point has no valid fly time. The first comparison is then false
+        // and the toy is released where it is.
+        while(elapsed < m_flyTime && rigidbody.isKinematic && !IsNearOtherCollider(rigidbody, mask))
+        {
+            // The last step is cut short, so the toy arrives at the target and not behind it.
+            elapsed = Mathf.Min(elapsed + Time.fixedDeltaTime, m_flyTime);
+
+            Vector3 arcOffset = GetArcOffset(m_horizontalSpeed, m_verticalSpeed, acceleration, elapsed);
+            rigidbody.MovePosition(startPoint + arcRotation * arcOffset);
+            rigidbody.MoveRotation(rigidbody.rotation * THROW_ROT);
+            // The move is carried out in the next physics step, so the toy must stay kinematic
+            // until then.
+            yield return wait;
+        }
+
+        EndFlight();
+    }
+
+    /// <summary>
+    /// Offset from the start of the throw after the given time: z runs towards the target and y is
+    /// the height above the straight line to it.
+    /// </summary>
+    private static Vector3 GetArcOffset(float horizontalSpeed, float verticalSpeed, float acceleration, float time)
+    {
+        float height = verticalSpeed * time - acceleration * time * time / 2;
+        return new Vector3(0, height, horizontalSpeed * time);
+    }
+
+    /// <summary>
+    /// True if a collider within radius 1 of the toy belongs to something else. The toy's own
+    /// colliders are skipped, however many it has.
+    /// </summary>
+    private bool IsNearOtherCollider(Rigidbody toyBody, LayerMask mask)
+    {
+        int count = Physics.OverlapSphereNonAlloc(toyBody.position, 1, _nearColliders, mask);
+        for(int i = 0; i < count; i++)
+        {
+            if(_nearColliders[i].attachedRigidbody != toyBody)
             {
-                rigidbody.isKinematic = false;
-                rigidbody.gameObject.layer  = originalLayer;
-                break;
+                return true;
             }
-
-            // We multiply our speed vector (the matrix column) per the translation matrix (the toy space).
-            Vector3 moveVector          = ingredientSpace.MultiplyVector(new Vector3(0, (m_verticalSpeed - acceleration * downwardSpeed) * Time.fixedDeltaTime,  (m_horizontalSpeed * Time.fixedDeltaTime)));
-            rigidbody.MovePosition(rigidbody.position + moveVector);
-            rigidbody.MoveRotation(rigidbody.rotation * THROW_ROT);
-            downwardSpeed  += Time.fixedDeltaTime;
-            yield return wait;
-        }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Physics takes over the toy and its original layer is restored. Does nothing when no toy is
+    /// in the air.
+    /// </summary>
+    private void EndFlight()
+    {
+        _flightRoutine = null;
+        if(_flyingToy == null)
+        {
+            return;
+        }
+        _flyingToy.isKinematic = false;
+        _flyingToy.gameObject.layer = _flyingToyLayer;
+        _flyingToy = null;
     }
 
     /// <summary>
@@ -275,8 +324,17 @@
         return _trackingRoutine != null;
     }
 
+    /// <summary>
+    /// A flight still under way is ended first, so the pool never gets a toy that is kinematic and
+    /// on the IgnoreCollisions layer because of the throw.
+    /// </summary>
     public virtual void Destroy()
     {
+        if(_flightRoutine != null)
+        {
+            StopCoroutine(_flightRoutine);
+        }
+        EndFlight();
         ObjectPool.Dispose(_toyObject);
         Destroy(this);
     }
